The pauses in the three battle sequences that hold the scene (activating an enchant, destroying a statue, summoning) are fixed numbers in the 3D stage controller. Tuning the pace of a fight means changing code and rebuilding, and moving one step can leave the others out of order. Let a designer set each of these pauses on the stage controller in the Inspector, including while the game runs. However the pauses are set there, the steps must keep their present order. With nothing set, every sequence must run exactly as it does today.

The three sequences I care about all have the same shape: something visual starts, one or more pauses pass, and `scene.isWaiting` becomes false so that the battle can go on. Every pause is a literal at the point of use. `PlayActivateEnchant` has `1.0f` and `3.0f`, the destroy coroutines have `1.5f`, `0.4f`, `0.1f` and `2.0f`, and the summon path has `1.00f` and `0.5f`. Those eight numbers decide much of how quick a turn feels, and none of them can be reached without recompiling.

The controller already has a convention for things set from outside. `Prefabs` is a nested `[Serializable]` class, and `prefs` is a public field holding an instance of it, beside `widgets` and `pools`. I follow that with a nested `Waits` class and a public `waits` field. Unity then draws it as one more foldout on the same component, and nobody has to learn a new place to look.

The simpler alternative is eight loose public floats on the component. That works, but the names would need long prefixes and would sit among references to scene objects. Another is a single speed multiplier. I reject it because these pauses leave room for effects played by `directionCrtl`, and nothing here suggests those effects would run faster with it. One factor would shrink the gaps around effects of unchanged length, and the crumble gap and the summon gap probably need different treatment.

The main design question is what each number means. The destroy coroutines already work in gaps: each `WaitForSeconds` starts when the previous step is done. `PlayActivateEnchant` is different, because both of its `delayedCall` timers start at the call, so `3.0f` is an absolute time that happens to exceed `1.0f`. If I exposed those two as they stand, a designer could choose a release time below the destroy time, and the scene would move on before the enchant's destroy direction had begun.

So every value in `Waits` is a gap from the step before it. For the enchant, `enchantDestroy` is 1.0 and `enchantRelease` is 2.0, and a small read-only property, `enchantTotal`, adds them. The release timer uses that sum. With the gaps at zero or more, the release can never be scheduled earlier than the destroy direction. The defaults give 1.0 + 2.0 = 3.0, which floats represent exactly, so the release is scheduled with the same value as now.

The enchant case has one branch to respect. When `ActivateEnchant` returns null, no destroy direction is scheduled, yet the scene is still released after three seconds. I keep that: the release uses `enchantTotal` whether or not `de` is null. Shortening the pause for the empty case might be sensible some day, but it would alter today's behaviour with nothing set, which is exactly what must not happen.

A concrete enchant example: suppose someone wants it brisker and sets `enchantDestroy` to 0.5 and `enchantRelease` to 1.0. The destroy direction starts at 0.5s and the scene is released at 1.5s. Under the present lines those moments are 1.0s and 3.0s whatever anyone does in the Inspector. Setting `enchantRelease` to 0 puts both at the same time, which is the limit of what the settings allow; the two timers then fall due together, and that is acceptable for a deliberate zero.

For the statue, the present lines give crumble at 1.5s, status UI returned at 1.9s, scene released at 2.0s, and model destroyed and object pooled at 4.0s. With `destroyCrumble` at 0.8, `destroyStatus` at 0.4, `destroyRelease` at 0.1 and `destroyCleanup` at 1.2, the same steps land at 0.8s, 1.2s, 1.3s and 2.5s. The order comes from the coroutine itself, so no setting can return the object to the pool before the status UI has gone back to its own.

The statue-destroyed sound needs care. It is not driven by any of the eight literals: the comment on `PlayDestroyEffect` says it is scheduled after the direction controller's `destroyWait`. That is already a setting elsewhere, so I leave it alone rather than create a second source for it. The consequence is that someone who moves the crumble will probably want to move the sound as well, and I say so in the tooltip and in the method comment, since that is where the person tuning will look.

The summon path has two gaps. `summonEffect` is the pause in `CoWaitCompleteSummonBall` before `PlaySummonEffect`, and `summonRelease` is the pause in `OnCompleteSummon` before the worker glow is refreshed and the scene released. The time between them belongs to the summon direction, which calls back when it finishes, so there is no total to compute. Direct summons call `PlaySummonEffect` themselves, so they skip the first gap and should use only the second, just as they do now.

Each field gets a `Range` from 0 to 10 seconds and a `Tooltip`. The lower bound matters most: a negative gap means nothing, and it would break the ordering argument for the enchant. The upper bound simply makes the slider usable while leaving plenty of room above the longest default of 2.0. `Range` guards only the Inspector, so a script assigning a negative number could still get round it. No code assigns these fields as part of this work, and I prefer not to clamp a second time at each use.

The values are read when a step is scheduled, not copied at start-up. That is what makes tuning during play useful: a statue destroyed after the slider moves uses the new numbers, and one already in progress picks them up at its next `WaitForSeconds`. A pause already under way keeps its old length. For the enchant, both timers are set in the same call, so they always come from one consistent pair of values.

Existing scenes and prefabs hold no saved data for `waits`. Unity should keep the field initialisers in that case, so they come up with today's numbers, and it is worth opening one existing stage object to confirm it. No signature changes, so the code that calls `RemoveCreature`, `PlayCardCreature` and `PlayActivateEnchant` while reflecting battle results needs no attention. The comments that state fixed seconds do need it: they become defaults, and I reword each one to name the setting it depends on.

A test should pin the defaults first: a new `Waits` has the eight values above and an `enchantTotal` of 3.0. A play-mode test could then set short, distinct gaps, destroy a creature, and check that the status object is returned first, `scene.isWaiting` turns false next, and the creature object goes back to its pool last. A matching enchant check should cover both a found and a null enchant, expecting the release at `enchantTotal` in each.

@@ -46,6 +46,58 @@
         }
 
         /// <summary>
+        /// Seconds between the steps of the sequences that hold the battle until scene.isWaiting is
+        /// cleared. Every value is a gap counted from the step before it and not from the start of
+        /// the sequence, so changing one moves the later steps along and keeps their order.
+        /// </summary>
+        [Serializable]
+        public class Waits
+        {
+            [Header("Enchant activation")]
+            [Tooltip("From the activation to the enchant's destroy direction.")]
+            [Range(0.0f, 10.0f)]
+            public float enchantDestroy = 1.0f;
+
+            [Tooltip("From the enchant's destroy direction to the release of the scene.")]
+            [Range(0.0f, 10.0f)]
+            public float enchantRelease = 2.0f;
+
+            [Header("Statue destruction")]
+            [Tooltip("From the start to the crumble. The sound has its own wait on the direction controller.")]
+            [Range(0.0f, 10.0f)]
+            public float destroyCrumble = 1.5f;
+
+            [Tooltip("From the crumble to the return of the status UI.")]
+            [Range(0.0f, 10.0f)]
+            public float destroyStatus = 0.4f;
+
+            [Tooltip("From the return of the status UI to the release of the scene.")]
+            [Range(0.0f, 10.0f)]
+            public float destroyRelease = 0.1f;
+
+            [Tooltip("From the release of the scene to the removal of the model.")]
+            [Range(0.0f, 10.0f)]
+            public float destroyCleanup = 2.0f;
+
+            [Header("Summon")]
+            [Tooltip("From playing the card to the summon effect.")]
+            [Range(0.0f, 10.0f)]
+            public float summonEffect = 1.0f;
+
+            [Tooltip("From the end of the summon effect to the release of the scene.")]
+            [Range(0.0f, 10.0f)]
+            public float summonRelease = 0.5f;
+
+            /// <summary>
+            /// Time from the activation of an enchant to the release of the scene. It applies even
+            /// when there is no drawn enchant to destroy.
+            /// </summary>
+            public float enchantTotal {
+                get { return enchantDestroy + enchantRelease; }
+            }
+        }
+
+        /// <summary>
         /// Init sets scene and posCtrl. Awake sets matCtrl and directionCrtl from components on
         /// this GameObject, and each stays null if its component is absent.
         /// </summary>
@@ -76,6 +128,7 @@
         public Widgets            widgets = new Widgets();
         public Pools              pools   = new Pools();
         public Prefabs            prefs   = new Prefabs();
+        public Waits              waits   = new Waits();
         
         public GameObject character {
             get { return scene.widgets.character; }
@@ -247,20 +300,22 @@
         }
 
         /// <summary>
-        /// If activation yields a drawn enchant, its destroy direction starts one second later.
-        /// scene.isWaiting is cleared after three seconds whether or not an enchant was found.
+        /// If activation yields a drawn enchant, its destroy direction starts after
+        /// waits.enchantDestroy. scene.isWaiting is cleared after waits.enchantTotal whether or not
+        /// an enchant was found. By default these are one second and three seconds, both counted
+        /// from the call.
         /// </summary>
         public void PlayActivateEnchant(BattleStageData battleData, int pid, int mid)
         {
             DrawnEnchant de = scene.widgets.enchantController.ActivateEnchant(battleData, pid, mid);
             if(de != null)
             {
-                LeanTween.delayedCall(1.0f, () =>
+                LeanTween.delayedCall(waits.enchantDestroy, () =>
                 {
                     directionCrtl.PlayEnchantDestroy(de);
                 });
             }
-            LeanTween.delayedCall(3.0f, () =>
+            LeanTween.delayedCall(waits.enchantTotal, () =>
             {
                 scene.isWaiting = false;
             });
@@ -434,10 +489,11 @@
 
         /// <summary>
         /// Marks dp as destroying, schedules the statue-destroyed sound after the direction
-        /// controller's destroyWait, and starts the crumble timeline. Measured from the coroutine
-        /// start: crumble and destroy effect at 1.5s, status UI returned at 1.9s, scene.isWaiting
-        /// cleared at 2.0s, and the model destroyed and the object returned to the creature pool at
-        /// 4.0s.
+        /// controller's destroyWait, and starts the crumble timeline, whose gaps come from waits.
+        /// With the default gaps, measured from the coroutine start: crumble and destroy effect at
+        /// 1.5s, status UI returned at 1.9s, scene.isWaiting cleared at 2.0s, and the model
+        /// destroyed and the object returned to the creature pool at 4.0s. The sound does not
+        /// follow waits.destroyCrumble, so destroyWait has to be tuned along with it.
         /// </summary>
         public void PlayDestroyEffect(DrawnPermanent dp)
         {
@@ -453,7 +509,7 @@
 
         IEnumerator CoWaitCompleteTweenStone(DrawnPermanent dp)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(waits.destroyCrumble);
             // The model crumbles in the same frame in which the direction controller starts its
             // destroy effect.
             dp.mc.CrumbleModel();
@@ -463,20 +519,21 @@
 
         IEnumerator CoWaitCompleteDestroy(DrawnPermanent dp)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(waits.destroyStatus);
             scene.pools.statusPool.ReturnObject(dp.statusUI.gameObject);
-            yield return new WaitForSeconds(0.1f);
-            // The scene is released once the status UI is gone, two seconds before the model is
-            // destroyed and pooled.
+            yield return new WaitForSeconds(waits.destroyRelease);
+            // The scene is released once the status UI is gone. The model is destroyed and pooled
+            // only after waits.destroyCleanup, two seconds later by default.
             scene.isWaiting = false;
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(waits.destroyCleanup);
             dp.DestroyModel();
             pools.creaturePool.ReturnObject(dp.gameObject);
         }
 
         /// <summary>
         /// Only a DrawnCreature3D gets the magic ball effect, but every permanent gets the summon
-        /// effect one second after the call.
+        /// effect once waits.summonEffect has passed, which is one second after the call by
+        /// default.
         /// </summary>
         public void PlayCardCreature(DrawnPermanent dp)
         {
@@ -490,7 +547,7 @@
 
         IEnumerator CoWaitCompleteSummonBall(DrawnPermanent dp)
         {
-            yield return new WaitForSeconds(1.00f);
+            yield return new WaitForSeconds(waits.summonEffect);
             PlaySummonEffect(dp);
         }
 
@@ -500,12 +557,12 @@
         }
 
         /// <summary>
-        /// Half a second after the summon direction reports completion, refreshes the worker glow
-        /// and releases scene.isWaiting.
+        /// Refreshes the worker glow and releases scene.isWaiting once waits.summonRelease has
+        /// passed since the summon direction reported completion. The default is half a second.
         /// </summary>
         public void OnCompleteSummon()
         {
-            LeanTween.delayedCall(0.5f, () =>
+            LeanTween.delayedCall(waits.summonRelease, () =>
             {
                 scene.bui.selectWorker.UpdateGlowEffect();
                 scene.isWaiting = false;
